A station that finishes an activity on a unit usually reports several things at once: the materials it consumed and a handful of measured process values. Today the trace operations only take one material or one value per call, so every client has to chain many calls, decide its own order and work out by itself where to stop when one of them is refused. I want a single operation that takes a whole station report for a PIN, records each item with the same checks as the single calls, and reports the first refusal.

The trace model is built around single-item operations. Each input record in this file carries exactly one operation: one material through Input_TraceInfo_AddBomItem or its PIN form, one process value through Input_TraceInfo_AddProcItem, one removal, one update. ITraceInfoBiz mirrors that, one method per record. That is a clean shape for the rules, but it does not match what a station actually sends. At the end of an activity a station knows its PIN, its station code, its activity code, the materials it used and the values it measured, and it has all of them together.

As things stand, a client reporting that station has to fan the report out itself. It calls AddBomItemAsync once per material with the PIN overload, repeating the PIN, station and activity every time, then AddProcItemAsync once per value, again repeating PIN, station and activity. It has to look at each FSharpResult, decide whether to continue after an error, and pick its own order. Two clients written by different people will probably make different choices, and the trace ends up looking different depending on who reported it.

I want a station report as a first-class input. It holds the PIN, the station code and the activity code once, plus two lists: the materials, each with its BOM item code, SKU and consumption, and the process values, each with its key, JSON value and its own DeleteExisting flag. Station and activity live on the report rather than on each entry because a report is by definition for one station and one activity; putting them on every element would allow a report that mixes stations, which is exactly what the grouping is meant to rule out.

The important design choice is that the report does not get its own rules. Adding a material already checks, probably in the business class, that the BOM item code belongs to the recipe named by the trace's BomCode, and adding a process value already handles DeleteExisting. If the report had a separate path into storage, those rules would have to be duplicated and would drift. So the new operation is written purely in terms of the existing interface members: every material becomes an Input_TraceInfo_AddBomItem_UsingPIN and goes through AddBomItemAsync, every value becomes an Input_TraceInfo_AddProcItem and goes through AddProcItemAsync. That lets me put it on ITraceInfoBiz as a default interface member, so TraceInfoBiz keeps compiling unchanged and any other implementation gets the behaviour for free, while an implementation that can do it transactionally may still override it later.

The other route the code suggests is a batch overload next to each single method, one for materials and one for values. That still leaves the client to sequence the two batches and to handle a refusal in the middle, so it solves only half the problem. One report method with a fixed order is simpler to call and to document.

The order is fixed: materials first, in list order, then process values, in list order. Materials first because they are the part checked against the recipe, so a report naming a material the recipe does not know is refused before any of its values are stored. Within each list the given order matters because DeleteExisting is applied per value: if a report carries two values with the same key and the second has DeleteExisting set, the second removes the first, exactly as two separate calls would.

On refusal the method returns that refusal as it came back from the single operation and stops. It is not atomic: each single call probably stores its change before returning, so items recorded before the refusal stay recorded. I state that plainly in the doc comment rather than pretend otherwise, because a caller that wants to retry needs to know it may be repeating items. On success the method returns the result of the last item, which carries the trace after everything was added.

Take PIN P1, station S10, activity A1, material M1 with SKU K1 and consumption 2, and values Torque 1.2 and Angle 30, neither with DeleteExisting. Today that is three calls the client has to make and check itself. With the report it is one call, which internally makes the same three calls in the order M1, Torque, Angle and returns the trace holding one new BomItem and two new ProcItems, all tagged S10 and A1. If M1 is not an item of the recipe, the first inner call is refused, that BizError comes back, and neither Torque nor Angle is stored. If PIN P1 does not exist, the first inner call is refused with the existing not-found error and nothing is recorded.

An empty report is the awkward case. With no items there is no inner call, so there is no FSharpResult to return and no trace to hand back, and I cannot build a BizError from here without knowing more about how it is made. An empty report is a client mistake rather than a business refusal, so I throw ArgumentException with a message taken from a new entry in TraceInfoLocalizationDefines, formatted with the PIN like the existing not-found text. Once that check has passed, at least one inner call has run, so the last result is always set when the loops finish.

Since FSharpResult is a struct, I keep the last result in a nullable of it and check IsError on each inner result before moving on. Neither list is allowed to be null; a report with only values and no materials, or the reverse, is fine and simply skips the other loop. The file header comment describes ITraceInfoBiz as listing creation and item and PIN changes, so I extend it to mention recording a whole station report by PIN.

A test should pin down the order and the stopping: a fake ITraceInfoBiz that records the inputs it receives, fed a report with two materials and two values, should see the materials before the values, each carrying the report's PIN, station and activity. With the second material refused it should see exactly two calls and get that refusal back. An empty report should throw ArgumentException, and a successful report should return the result of its last item.

@@ -2,7 +2,8 @@
  * Models the trace of one product unit: its Guid id, an optional PIN, the product, BOM and line
  * codes, the materials it consumed and the process values measured. Each item is tagged by station
  * and activity code. Each input record carries one operation, and ITraceInfoBiz lists those
- * operations: creating a trace and changing its items or PIN by id or by PIN.
+ * operations: creating a trace, changing its items or PIN by id or by PIN, and recording a whole
+ * station report (the materials and process values of one station and activity) by PIN.
  */
 using System.Text.Json;
 using Microsoft.FSharp.Core;
@@ -53,6 +54,15 @@
     public JsonElement Value { get; set; }
 }
 
+/// <summary>A material in a station report; station and activity are taken from the report.</summary>
+public record StationReportBomItem(string BomItemCode, string SKU, decimal Consumption);
+
+/// <summary>
+/// A process value in a station report; station and activity are taken from the report.
+/// DeleteExisting works as in Input_TraceInfo_AddProcItem.
+/// </summary>
+public record StationReportProcItem(string Key, JsonElement Value, bool DeleteExisting);
+
 public record Input_TraceInfo_AddMain(string ProductCode, string BomCode, string ProductLineCode);
 
 public record Input_TraceInfo_AddBomItem(Guid TraceInfoId, string StationCode, string ActivityCode, string BomItemCode, string SKU, decimal Consumption);
@@ -72,6 +82,13 @@
 /// </summary>
 public record Input_TraceInfo_AddProcItem(string PIN, string Station, string ActivityCode, string Key, JsonElement Value, bool DeleteExisting);
 
+/// <summary>
+/// Everything one station reports for one activity on the unit with the given PIN: the materials
+/// it consumed and the process values it measured. Neither list may be null, and at least one of
+/// them must hold an item. Materials are recorded first, in the given order, then process values.
+/// </summary>
+public record Input_TraceInfo_ReportStation_UsingPIN(string PIN, string StationCode, string ActivityCode, IReadOnlyList<StationReportBomItem> BomItems, IReadOnlyList<StationReportProcItem> ProcItems);
+
 public record Input_TraceInfo_RemoveProcItem(Guid TraceInfoId, int ProcItemId);
 
 public record Input_TraceInfo_UpdateProcItem(Guid TraceInfoId, int ProcItemId, JsonElement Value);
@@ -86,6 +103,7 @@
 public static class TraceInfoLocalizationDefines
 {
     public const string 指定的追溯信息不存在 = "指定的追溯信息不存在：{0}";
+    public const string 站点报告为空 = "站点报告不包含任何物料或过程值：PIN={0}";
 }
 
 public interface ITraceInfoBiz
@@ -112,4 +130,43 @@
     Task<FSharpResult<TraceInfo, BizError>> BindPinAsync(Input_TraceInfo_BindPIN input);
 
     Task<FSharpResult<TraceInfo, BizError>> BindPinAsync(Input_TraceInfo_ForceUpdatePIN input);
+
+    /// <summary>
+    /// Records a whole station report item by item through the single-item operations above, so each
+    /// item is checked exactly as it would be on its own. Stops at the first refusal and returns it;
+    /// items recorded before that stay recorded. On success returns the result of the last item.
+    /// Throws ArgumentException when the report holds no items.
+    /// </summary>
+    async Task<FSharpResult<TraceInfo, BizError>> ReportStationAsync(Input_TraceInfo_ReportStation_UsingPIN input)
+    {
+        if (input.BomItems.Count == 0 && input.ProcItems.Count == 0)
+        {
+            throw new ArgumentException(string.Format(TraceInfoLocalizationDefines.站点报告为空, input.PIN), nameof(input));
+        }
+
+        FSharpResult<TraceInfo, BizError>? last = null;
+        foreach (var bom in input.BomItems)
+        {
+            var result = await AddBomItemAsync(new Input_TraceInfo_AddBomItem_UsingPIN(
+                input.PIN, input.StationCode, input.ActivityCode, bom.BomItemCode, bom.SKU, bom.Consumption));
+            if (result.IsError)
+            {
+                return result;
+            }
+            last = result;
+        }
+
+        foreach (var proc in input.ProcItems)
+        {
+            var result = await AddProcItemAsync(new Input_TraceInfo_AddProcItem(
+                input.PIN, input.StationCode, input.ActivityCode, proc.Key, proc.Value, proc.DeleteExisting));
+            if (result.IsError)
+            {
+                return result;
+            }
+            last = result;
+        }
+
+        return last!.Value;
+    }
 }
